The editor of a decimal grid cell always shows its value with the number of decimal places the current culture dictates. Under en-US a stored 3.125 opens as "3.13", and because the editor's text is committed on key release, the third decimal can be lost without anyone retyping the number. Quantities, rates and similar columns need more places, others none.

Let a cell be given the number of decimal places its editor shows, from 0 to 28, rejecting anything else. Cells cloned from a configured one must keep the setting. Cells with nothing configured must behave exactly as now.

When a cell goes into edit, InitializeEditingControl parses Value and writes it into the editor with ToString("F"). The setter of EditingControlFormattedValue does the same with whatever string it is given. The bare "F" specifier takes its number of decimals from the current culture, which under en-US means two places, as the comments beside both spots say. Nothing in the cell or the editor can influence that number.

This is more than a display matter. The header comment says the control commits the edit on each key release so that the cell value follows the typing. What the editor shows is therefore what gets written back. Take a stored 3.125 under en-US: the editor opens with "3.13", and the first key released inside it, even one that changes no digit, hands "3.13" to the cell. The user has not touched the number, yet the value is now 3.13.

The opposite need exists as well. A column of whole amounts opens 12 as "12.00", which puts a separator and two zeros in the way of someone who only ever types integers. Both cases come from the same missing piece, a choice of decimal places that belongs to the cell rather than to the culture, so one option on the cell covers them.

I considered dropping the fixed format and loading the value's plain text, which would never lose a digit. That would change what every existing cell shows, since 12 would no longer open as "12.00", and it would still give no control over trailing zeros. Changing the culture's number format is worse, because it would reach well beyond this cell. An optional setting that is null by default leaves the bare "F" in force for anyone who does not use it, and that is the compatibility I want.

The setting lives on RuntimeRealCell as Decimales, a nullable int. The editor needs it too, because its own setter formats text independently of the cell. If only InitializeEditingControl knew the number, a value assigned through EditingControlFormattedValue would fall back to the culture's places and the two paths would disagree. So the control gets a matching EditingControlDecimales and one method, FormatearValor, that parses and formats, and both paths go through it. Parsing remains decimal.Parse in the current culture, so text that is not a number still throws FormatException.

A DataGridView keeps an editing control and hands it from cell to cell when the edit type matches. That makes it unsafe to pass the number only when it is set: a cell with three places edited first would leave its three places behind for an unconfigured neighbour. InitializeEditingControl therefore assigns the cell's value every time, null included, and does so before it formats anything.

Cloning is the other trap. The grid builds the cells of new rows by cloning a template, and the inherited Clone knows nothing about a field declared in this class. Without an override, the option would work on the template object and silently vanish on every real row. The override calls the base, which creates an instance of the same type through its parameterless constructor, and then copies the field. The consequence is that each cell holds its own copy, so changing the template later does not reach rows that already exist. Whatever code creates the template, probably the column setup, should set the option before rows are added.

The accepted range is 0 to 28, because 28 is the largest scale a decimal can carry and a larger number could only add zeros. Anything outside it throws ArgumentOutOfRangeException where the mistake is made, not later when a user opens the cell. Null passes the check, since lifted comparisons with null are false, so a caller can also go back to the culture's behaviour. The existing constructors keep their signatures, and the one taking maxLen goes on setting the alignment and the length cap as it does now.

With the option at 3 under en-US, 3.125 opens as "3.125" and a key release writes the same value back, while 12 opens as "12.000". With it at 0, 12 opens as "12". With it unset, the two values open as "3.13" and "12.00", as today. The option does not remove rounding altogether: 3.1256 at three places still opens as "3.126", so the number chosen has to suit the data. Nor does it restrict what can be typed; it governs only the text written into the editor.

Tests should fix the culture to one with known decimals and pin the unset case first. After that they should cover 3.125 at three places through both the cell's initialisation and the editor's setter, a clone that keeps the number, and the limits: 0 and 28 accepted, -1 and 29 refused. The most valuable one edits a configured cell and then an unconfigured one in the same grid, because that is where a stale number would show.

@@ -2,7 +2,8 @@
  * Grid editing for decimal values. RuntimeRealGridControl is a DoubleTextBox that implements
  * IDataGridViewEditingControl. It shows values in "F" format and commits the edit on each key
  * release, so the cell value follows the typing. RuntimeRealCell has a decimal ValueType,
- * right-aligns its editor and loads Value into it as fixed-point text. Its SetValue parses any
+ * right-aligns its editor and loads Value into it as fixed-point text, with Decimales places when
+ * that option is set and the current culture's number otherwise. Its SetValue parses any
  * non-empty input to decimal. Its IEntradas members read the Field from the column Tag and find
  * their panels by walking up the parents.
  */
@@ -17,10 +18,30 @@
         private DataGridView dataGridView;
         private bool valueChanged;
         private int rowIndex;
+        private int? decimales;
 
         public RuntimeRealGridControl()
 		{
 		}
+
+        /// <summary>
+        /// Decimal places used by FormatearValor. Null follows the current culture.
+        /// </summary>
+        public int? EditingControlDecimales
+        {
+            get { return decimales; }
+            set { decimales = value; }
+        }
+
+        /// <summary>
+        /// Parses the text in the current culture and rewrites it as fixed-point text.
+        /// </summary>
+        public string FormatearValor(string texto)
+        {
+            string formato = decimales.HasValue ? "F" + decimales.Value : "F";
+            return decimal.Parse(texto).ToString(formato);
+        }
+
         #region IDataGridViewEditingControl Members
 
         public object EditingControlFormattedValue
@@ -33,11 +54,12 @@
             {
                 string editingControlFormattedValue = value as string;
                 // Null, non-string or empty values leave Text alone. Any other value is parsed in
-                // the current culture and rewritten with "F", so "3.5" becomes "3.50" under en-US.
+                // the current culture and rewritten as fixed-point text, so "3.5" becomes "3.50"
+                // under en-US when no number of decimals is set.
                 // Text that is not a number throws FormatException.
                 if (editingControlFormattedValue != null && editingControlFormattedValue != "")
                 {
-                    this.Text = decimal.Parse(editingControlFormattedValue).ToString("F");
+                    this.Text = FormatearValor(editingControlFormattedValue);
                 }
             }
         }
@@ -159,6 +181,37 @@
             Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             MaxInputLength = maxLen ;
         }
+
+        private int? decimales;
+
+        /// <summary>
+        /// Decimal places the editor shows, from 0 to 28. Null, the default, follows the current
+        /// culture. A change takes effect the next time the cell is edited.
+        /// </summary>
+        public int? Decimales
+        {
+            get { return decimales; }
+            set
+            {
+                // 28 is the largest scale a decimal can hold. Null passes both comparisons.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                decimales = value;
+            }
+        }
+
+        /// <summary>
+        /// The grid builds the cells of new rows by cloning, so the copy has to carry Decimales.
+        /// </summary>
+        public override object Clone()
+        {
+            RuntimeRealCell copia = (RuntimeRealCell)base.Clone();
+            copia.decimales = decimales;
+            return copia;
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
@@ -170,12 +223,15 @@
 			RuntimeRealGridControl c = DataGridView.EditingControl as RuntimeRealGridControl;
 			// Right-aligns the editor to match the cell style set in the maxLen constructor.
 			c.TextAlign = HorizontalAlignment.Right;
+			// The grid reuses its editor between cells, so this is assigned even when it is null.
+			c.EditingControlDecimales = decimales;
 			object valor = Value;
 			// A null or empty value leaves the editor text as the base call set it. Any other
-			// value is parsed and shown in "F" format, so 12 shows as "12.00" under en-US.
+			// value is parsed and shown as fixed-point text, so under en-US 12 shows as "12.00",
+			// or as "12.000" when Decimales is 3.
 			if (valor != null && valor.ToString() != "")
 			{
-				c.Text = decimal.Parse(valor.ToString()).ToString("F");
+				c.Text = c.FormatearValor(valor.ToString());
 			}
 		}
 		public override Type EditType
